Calls that return data say too little when they fail. A caller of a typed call gets an error message but no HTTP status, while calls without data report both, so a 403 and a 500 can only be told apart by text. A success answer whose body is not readable JSON throws instead of coming back as a failure. Every typed call, including the login-code check, should report the status with a failure, turn an unreadable body into a failed result, and read bodies by the rules the login-code check uses today. Received responses should be released once dealt with.

The client's promise is that callers get a result object back and do not have to catch exceptions for ordinary server failures. The calls without a payload keep that promise well: ParseResult and ParseResultDirect both fill ErrorMessage and StatusCode when the server refuses. The typed calls keep only half of it, and that half is what I want to complete.

The first gap is the status. ApiResult<T> has Success, Data and ErrorMessage and nothing else, so the generic ParseResult<T> has nowhere to put the number even though it holds the response. VerifyCodeAsync has the same problem and says so in its own comment. A screen that wants to send the user back to sign-in on a 401, but offer a retry on a 500, has to inspect message text that the server is free to reword.

The second gap is the success path. ParseResult<T> calls ReadFromJsonAsync<T> with no protection, and its comment admits that a body which is not valid JSON for T throws. The likely real cases are a proxy or captive portal answering 200 with an HTML page, or a success status with an empty body. Both are server-side failures from the caller's point of view, yet they arrive as a JsonException rather than as Success = false.

The third gap is ownership. None of the parsing methods dispose the response they consume, SendWithRefreshAsync drops the rejected 401 when it overwrites the variable with the retry, the refresh call keeps its response undisposed, and ReportConnectionEventAsync awaits one and ignores it. The default send methods buffer the content, so this is probably a matter of memory waiting for the collector rather than of stuck connections. Still, once I settle which method finishes with a response, releasing it there is natural.

Take a contacts request answered with 403 and the body {"message":"Not allowed"}. Today the result has Success false and ErrorMessage "Not allowed", and the number 403 is gone. With the new code the same answer gives Success false, ErrorMessage "Not allowed" and StatusCode 403. The message does not move, because TryReadError still supplies it from the server's ApiError when there is one.

Now take the same request answered with 200 and the body "<html>". Today ReadFromJsonAsync throws JsonException at the first character and the caller sees that exception. With the new code the caller gets Success false, StatusCode 200, Data null and the message "HTTP 200: unreadable response body". Leaving the 200 in place is deliberate: it separates a refusal by the server from an answer that makes no sense, and the message begins in the same "HTTP" form that the fallback text already uses.

The cause of the uneven behaviour is that the same decision is written four times: twice in the ParseResult pair, once in ParseResultDirect and once inline in VerifyCodeAsync. Adding a StatusCode assignment to two of them would fix today's symptom and keep the four copies. I prefer to give ParseResultDirect a generic sibling and let those two methods be the only places where a response becomes a result. The ParseResult pair then only adds the 401 retry in front, and VerifyCodeAsync hands its response to the typed version without gaining a refresh it should not have.

I consider making ApiResult<T> derive from ApiResult, which would also supply StatusCode. It would change the type relationship for everything that handles these results, including type tests and overload choices elsewhere, in return for sharing three properties. A plain StatusCode property on ApiResult<T> is purely additive, so existing object initialisers and property reads keep compiling. I leave it at 0 on success, which is what the untyped result does.

The reading rules differ slightly between the copies. ParseResult<T> passes options with only case-insensitive names, while VerifyCodeAsync relies on the default web options. The web defaults are also case-insensitive, and additionally accept a number written in quotes. If I standardised on the narrower options, a login reply accepted today could start to fail. Going the other way only widens what is accepted: a body with "5" for an integer field throws today in the contacts-style calls and would now be read. So the shared typed method uses the defaults.

I catch JsonException only. A broader catch would also swallow a DTO that the serializer cannot handle at all, which is a programming mistake and should stay loud. Network failures are another matter: they come out of the send itself, before any parsing, and they keep propagating as they do now. A JSON literal null is valid JSON, so it still gives Success true with Data null, as the documentation on ApiResult<T> already says.

Disposal needs care about order. In the parsing methods the using block covers both the error reading and the status lookup, so nothing touches a released response, and the data handed back is an ordinary object that does not depend on it. In SendWithRefreshAsync the first response may only be released when refresh has succeeded, because otherwise that very 401 is returned and its body is still to be read. Releasing it just before the retry, inside the refreshed branch, satisfies both cases.

ReportConnectionEventAsync stays fire-and-check-nothing in meaning: it returns no result today and an error status is ignored, and I do not want to turn telemetry into something that can disturb a connection. It only needs to hold the response in a using declaration so that it is released when the method ends. TryRefreshTokenAsync gets the same treatment, with the response going away no later than the one-off client that produced it.

For callers the visible difference is confined to typed calls. The sign-in window calls VerifyCodeAsync, and the update service calls CheckForUpdateAsync; both now receive a failed result where an unreadable success body used to throw. Code that checks Success needs nothing more. Code that goes straight to Data would now meet null instead of an exception, so it still has to be checked whether any caller does that, or relies on catching JsonException.

Tests should pin four things against a stub server. A typed call answered with 403 and a message must return both the message and 403, and the login-code check must do the same for its own refusal. A 200 with an HTML body and a 200 with an empty body must each give a failed result with StatusCode 200 and no exception. A 200 with the literal null must still succeed. Finally, a 401 followed by a successful refresh must return the retried data, and a 401 with a failed refresh must still deliver the server's message, which proves the first response is not released too early.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Grass server's HTTP API in typed async methods that return ApiResult or ApiResult<T>
- * instead of throwing on error statuses. Most calls pass a request factory to ParseResult, which
+ * instead of throwing on error statuses or on success bodies that are not readable JSON. The two
+ * ParseResultDirect methods are the only places where a response becomes a result, and they
+ * release the response afterwards. Most calls pass a request factory to ParseResult, which
  * sends it through SendWithRefreshAsync; on a 401 that helper calls TryRefreshTokenAsync and, if a
  * new token arrives, builds and sends the request once more. Refresh works only after
  * SetAuthService has been called, and a new token is written both to AuthService and to the shared
@@ -85,7 +87,7 @@
             using var refreshClient = new HttpClient { BaseAddress = _baseUri };
             // The expired token travels in the body, and the reply is read as an AuthResponse
             // below.
-            var response = await refreshClient.PostAsJsonAsync("api/refresh",
+            using var response = await refreshClient.PostAsJsonAsync("api/refresh",
                 new RefreshRequest { Token = _authService.Token });
 
             if (!response.IsSuccessStatusCode) return false;
@@ -162,16 +164,9 @@
     {
         var response = await _http.PostAsJsonAsync("api/verify-code",
             new VerifyCodeRequest { Email = email, Code = code });
-        if (response.IsSuccessStatusCode)
-        {
-            // Uses ReadFromJsonAsync's default web options instead of the explicit
-            // case-insensitive options passed elsewhere.
-            var body = await response.Content.ReadFromJsonAsync<AuthResponse>();
-            return new ApiResult<AuthResponse> { Success = true, Data = body };
-        }
-        // The failure result carries only the message, since ApiResult<T> has no StatusCode field.
-        var error = await TryReadError(response);
-        return new ApiResult<AuthResponse> { Success = false, ErrorMessage = error };
+        // Parsed directly like the other account calls: a 401 here means a rejected code, not an
+        // expired token, so it must not trigger a refresh.
+        return await ParseResultDirect<AuthResponse>(response);
     }
 
     /// <summary>GET /api/contacts</summary>
@@ -341,8 +336,11 @@
         await ParseResult<List<PeerReputationResponse>>(() => _http.GetAsync("api/backup/peers/blacklist"));
 
     /// <summary>POST /api/telemetry/connection — report a connection event</summary>
-    public async Task ReportConnectionEventAsync(ReportConnectionRequest request) =>
-        await _http.PostAsJsonAsync("api/telemetry/connection", request);
+    public async Task ReportConnectionEventAsync(ReportConnectionRequest request)
+    {
+        // The status is deliberately ignored; the response is held only so that it is released.
+        using var response = await _http.PostAsJsonAsync("api/telemetry/connection", request);
+    }
 
     /// <summary>GET /api/telemetry/connections — get connection telemetry history</summary>
     public async Task<ApiResult<List<ConnectionTelemetryResponse>>> GetConnectionTelemetryAsync(
@@ -382,52 +380,80 @@
             // There is at most one retry: if the new token is also rejected, that second 401 goes
             // back to the parser.
             if (refreshed)
+            {
+                // The rejected response is released only here: without a new token it is returned
+                // below, and the parser still has to read its body.
+                response.Dispose();
                 response = await sendRequest(); // retry with new token
+            }
         }
 
         return response;
     }
 
-    private async Task<ApiResult> ParseResult(Func<Task<HttpResponseMessage>> sendRequest)
-    {
-        // A success result leaves StatusCode at 0; only failures record the HTTP status.
-        var response = await SendWithRefreshAsync(sendRequest);
-
-        if (response.IsSuccessStatusCode)
-            return new ApiResult { Success = true };
-
-        var error = await TryReadError(response);
-        return new ApiResult { Success = false, ErrorMessage = error, StatusCode = (int)response.StatusCode };
-    }
-
-    private async Task<ApiResult<T>> ParseResult<T>(Func<Task<HttpResponseMessage>> sendRequest)
-    {
-        var response = await SendWithRefreshAsync(sendRequest);
-
-        if (response.IsSuccessStatusCode)
-        {
-            // A success response whose body is not valid JSON for T throws here instead of
-            // producing a failed result.
-            var data = await response.Content.ReadFromJsonAsync<T>(
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            return new ApiResult<T> { Success = true, Data = data };
-        }
-
-        var error = await TryReadError(response);
-        return new ApiResult<T> { Success = false, ErrorMessage = error };
-    }
-
-    /// <summary>
-    /// Same result shape as the non-generic ParseResult, but for a response already received; the
-    /// account endpoints use it to bypass refresh.
+    /// <summary>Send with the 401 retry, then turn the final response into a plain result.</summary>
+    private async Task<ApiResult> ParseResult(Func<Task<HttpResponseMessage>> sendRequest) =>
+        await ParseResultDirect(await SendWithRefreshAsync(sendRequest));
+
+    /// <summary>Send with the 401 retry, then turn the final response into a typed result.</summary>
+    private async Task<ApiResult<T>> ParseResult<T>(Func<Task<HttpResponseMessage>> sendRequest) =>
+        await ParseResultDirect<T>(await SendWithRefreshAsync(sendRequest));
+
+    /// <summary>
+    /// Turns a response already received into a plain result and releases it; the account endpoints
+    /// call it themselves to bypass refresh.
     /// </summary>
     private static async Task<ApiResult> ParseResultDirect(HttpResponseMessage response)
     {
-        if (response.IsSuccessStatusCode)
-            return new ApiResult { Success = true };
-
-        var error = await TryReadError(response);
-        return new ApiResult { Success = false, ErrorMessage = error, StatusCode = (int)response.StatusCode };
+        using (response)
+        {
+            // A success result leaves StatusCode at 0; only failures record the HTTP status.
+            if (response.IsSuccessStatusCode)
+                return new ApiResult { Success = true };
+
+            var error = await TryReadError(response);
+            return new ApiResult
+            {
+                Success = false, ErrorMessage = error, StatusCode = (int)response.StatusCode,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Typed counterpart of ParseResultDirect. A success status whose body is empty or is not valid
+    /// JSON for T becomes a failed result that still carries that status.
+    /// </summary>
+    private static async Task<ApiResult<T>> ParseResultDirect<T>(HttpResponseMessage response)
+    {
+        using (response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                var error = await TryReadError(response);
+                return new ApiResult<T>
+                {
+                    Success = false, ErrorMessage = error, StatusCode = (int)response.StatusCode,
+                };
+            }
+
+            try
+            {
+                // The default web options match property names case-insensitively.
+                var data = await response.Content.ReadFromJsonAsync<T>();
+                return new ApiResult<T> { Success = true, Data = data };
+            }
+            catch (JsonException)
+            {
+                // Only bad JSON is handled; a DTO the serializer cannot support is a programming
+                // error and still throws.
+                return new ApiResult<T>
+                {
+                    Success = false,
+                    ErrorMessage = $"HTTP {(int)response.StatusCode}: unreadable response body",
+                    StatusCode = (int)response.StatusCode,
+                };
+            }
+        }
     }
 
     /// <summary>
@@ -463,11 +489,13 @@
 
 /// <summary>
 /// Typed counterpart. Data is set only on success and can still be null when the body is the JSON
-/// literal null.
+/// literal null. StatusCode is filled only on failure; a 2xx value there means the server reported
+/// success but its body could not be read.
 /// </summary>
 public class ApiResult<T>
 {
     public bool Success { get; set; }
     public T? Data { get; set; }
     public string? ErrorMessage { get; set; }
+    public int StatusCode { get; set; }
 }
